SelectInsertActionViewModel takes more code than its small job needs. Its three read-only flags each have a separate private field, and each choice on the dialog repeats the same sequence of setting two flags and recording that something was selected. The close call then sits apart from the choices, so a new choice that forgets to record the selection would close the dialog as if it had been cancelled. Please simplify the class so that each choice states only what distinguishes it. The public members, the accepted command parameters, the resulting flags and the close results must stay as they are.

The class holds three boolean results for a dialog: ExpandParentBoundaries, ReplaceContent and CanCellKeepCurrentSize. Each one is a property with only a getter, and each getter returns a private field that has the same name in a different casing. The getters do no work of their own, and the assignments raise no change notification. The fields therefore add a second name for every value and nothing else.

The larger repetition is in OnSelectedActionCommand. The handler starts with actionSelected set to false, checks parameter for null, and switches on parameter.ToString(). Each of the three cases assigns _expandParentBoundaries, assigns _replaceContent, sets actionSelected to true and breaks. After the switch, a single Close(actionSelected) call passes the outcome on. Only the two flag values differ between the cases.

The weakness is that the local variable has to be kept in step by hand. If someone adds a fourth case, sets both flags and forgets actionSelected = true, the code compiles and the dialog closes with false. The caller would probably treat that as a cancelled choice. It is better if accepting a choice and closing with true are one operation that a case cannot perform by halves.

I therefore want one private method, SelectAction, which takes the two flag values, stores them and calls Close(true). Each recognised case becomes a single call to it followed by break. Everything else goes to a default branch that calls Close(false). Both outcomes are then readable inside the switch, and the actionSelected variable has no purpose any more.

The null check can go as well. I convert the parameter to a string first, with null staying null, and switch on that string. A C# switch on a null string is legal and goes to default when there is no case for null. A null parameter therefore still ends in Close(false), just as it does today when the if block is skipped. An object whose ToString returns an unknown text, or even null, also reaches default, where today it matches no case and leaves actionSelected false.

Take "ReplaceContentExpandParent" as an example. Under the present lines, _expandParentBoundaries becomes true, _replaceContent becomes true, actionSelected becomes true, and the handler calls Close(true). Under the new lines, the case calls SelectAction(true, true), which sets ExpandParentBoundaries and ReplaceContent to true and then calls Close(true). The order matters here: both flags have to be set before Close runs, because code reacting to the close may read them at once. SelectAction keeps that order.

Now take an unknown parameter such as "Cancel". Today no case matches, neither field is touched, and the handler calls Close(false). With the new switch, default calls Close(false) and again touches neither flag. I deliberately do not reset the flags in default. On a fresh instance they are false anyway, and a reset would be a new effect if the command ever ran twice on the same instance.

For the properties, I use auto-implemented properties with a private setter. SelectedActionCommand is already declared in that form, so the class ends up with one style, and no newer language feature is needed. A getter-only auto-property would not work for the two flags that the command sets, because those can be assigned only during construction. CanCellKeepCurrentSize is assigned only in the constructor, but I give it the same form for consistency.

The constructor currently assigns false to _expandParentBoundaries and _replaceContent. An auto-property of type bool already starts as false, so those two assignments say nothing new and I drop them. The assignment that carries meaning is the one that negates mustParentExpand, and it stays together with its comment. Passing true still gives CanCellKeepCurrentSize the value false, and passing false still gives true.

I considered an enum for the choices, or a table from parameter string to a pair of flags. Either would add a type or a lookup for three fixed entries, and the strings would still have to match SelectInsertActionWindow.xaml, which the comment above the switch names as their source. A switch with one call per case is shorter and keeps that comment directly beside the strings it describes. The drawback of SelectAction is that it takes two adjacent booleans, which are easy to swap, so I name its parameters after the properties and document both.

Callers should notice nothing. DesignerMainViewModel creates the view model with isPasteInsertion and afterwards reads ReplaceContent and ExpandParentBoundaries, and both remain public bool properties with no public setter. The window probably binds to CanCellKeepCurrentSize, and a binding that reads it works the same with a private setter. The private fields could be missed only by code that reaches them through reflection, which is unlikely but cheap to check with a search for their names.

A test should pin down the mapping from parameter to flags and close result. "ReplaceContentDefault" gives ExpandParentBoundaries false and ReplaceContent true, "ReplaceContentExpandParent" gives true for both, and "InsertItem" gives false for both, each closing with true. An unknown string and null should both close with false and leave the two flags false on a new instance. The "InsertItem" case deserves particular attention, because its flags equal those of an unrecognised parameter and only the close result tells the two apart. How a test can observe that result depends on what the base class offers, which still has to be checked.

@@ -7,42 +7,25 @@
    /// </summary>
    public class SelectInsertActionViewModel : BaseViewModel
    {
-      #region Private Members
-
-      private bool _expandParentBoundaries;
-      private bool _replaceContent;
-      private bool _canCellKeepCurrentSize;
-
-      #endregion // Private Members
-
       #region Public Properties
 
       /// <summary>
       /// True to have the boundaries of the item being inserted/replaced expand to contain the 
       /// dropped item (GrowPageToFitReport).  False to define new content within the original boundaries
       /// </summary>
-      public bool ExpandParentBoundaries
-      {
-         get { return _expandParentBoundaries; }
-      }
+      public bool ExpandParentBoundaries { get; private set; }
 
       /// <summary>
       /// True to replace the dropped upon element with the new element.  False to insert the
       /// new element and not replace the original element
       /// </summary>
-      public bool ReplaceContent
-      {
-         get { return _replaceContent; }
-      }
+      public bool ReplaceContent { get; private set; }
 
       /// <summary>
       /// True if the containing report element can expand.  False if boundaries are fixed (e.g. Cells that don't 
       /// grow horizontally)
       /// </summary>
-      public bool CanCellKeepCurrentSize
-      {
-         get { return _canCellKeepCurrentSize; }
-      }
+      public bool CanCellKeepCurrentSize { get; private set; }
       #endregion // Public Properties
 
       #region Commands
@@ -64,10 +47,8 @@
       {
          SelectedActionCommand = new DelegateCommand(OnSelectedActionCommand);
 
-         _expandParentBoundaries = false;
-         _replaceContent = false;
          // When the parent must expand, the option to keep the current cell size is not offered.
-         _canCellKeepCurrentSize = !mustParentExpand;
+         CanCellKeepCurrentSize = !mustParentExpand;
       }
       #endregion // Construction
 
@@ -77,37 +58,40 @@
       /// </summary>
       private void OnSelectedActionCommand(object parameter)
       {
-         bool actionSelected = false;
+         string action = parameter != null ? parameter.ToString() : null;
 
-         if (parameter != null)
+         // Sets are from SelectInsertActionWindow.xaml
+         switch (action)
          {
-            // Sets are from SelectInsertActionWindow.xaml
-            switch (parameter.ToString())
-            {
-               case "ReplaceContentDefault":
-                  _expandParentBoundaries = false;
-                  _replaceContent = true;
+            case "ReplaceContentDefault":
+               SelectAction(false, true);
+               break;
 
-                  actionSelected = true;
-                  break;
+            case "ReplaceContentExpandParent":
+               SelectAction(true, true);
+               break;
 
-               case "ReplaceContentExpandParent":
-                  _expandParentBoundaries = true;
-                  _replaceContent = true;
+            case "InsertItem":
+               SelectAction(false, false);
+               break;
 
-                  actionSelected = true;
-                  break;
+            default:
+               Close(false);
+               break;
+         }
+      }
 
-               case "InsertItem":
-                  _expandParentBoundaries = false;
-                  _replaceContent = false;
+      /// <summary>
+      /// Stores the selected action and closes the dialog with true
+      /// </summary>
+      /// <param name="expandParentBoundaries">Value for ExpandParentBoundaries</param>
+      /// <param name="replaceContent">Value for ReplaceContent</param>
+      private void SelectAction(bool expandParentBoundaries, bool replaceContent)
+      {
+         ExpandParentBoundaries = expandParentBoundaries;
+         ReplaceContent = replaceContent;
 
-                  actionSelected = true;
-                  break;
-            }
-         }
-
-         Close(actionSelected);
+         Close(true);
       }
       /// <summary>
       /// Closing is always allowed, whatever the result.
